The item tooltip text describes one item in isolation. A player deciding between two swords has to open both tooltips and subtract the numbers by hand. It should be possible to get an item's full description measured against another item. Wherever both items have the same option, the bonus level on the name line and the ordinary option lines should show the signed difference in brackets, such as "(+2)" or "(-2)". Equal amounts, on/off options and options the other item lacks get no mark. A description requested without another item must read exactly as it does today.

GetFullDescription takes no argument and starts from Template.Name, so everything it says comes from the one item it is called on. The bonus level is written as " [+" plus the Amount plus "]", and an ordinary option becomes a newline followed by its text. Nothing in either place can refer to a second item, so a screen that wants to help a player choose has only two separate strings to offer.

The numbers needed are already at hand where those strings are built. Each option has a Record.Id that says what it is and an Amount that says how much, and the bonus level is found by exactly that Id test. Two items can therefore be matched option by option on Id, and the difference is a plain subtraction. This belongs in the tooltip builder, because a caller holding only the finished string would have to find each line again and parse it to add anything.

I add an overload that takes the item to compare against, and the parameterless method calls it with null. An optional parameter on the existing method would read almost the same at call sites, but it would change the signature, and any code that uses the method as a delegate would stop compiling. The overload keeps the old entry point as it is. I also prefer it to a separate comparison builder, which would repeat the rules for which options get a line and would soon drift from them.

Take a template named "Sword" with a bonus option of Amount 3 and another option of Amount 12. Today its name line is "Sword [+3]", whatever the player is wearing. Compared with an item whose bonus is 5 and whose matching option is 10, the name line becomes "Sword [+3] (-2)" and the other option's line ends in " (+2)". If both bonuses are 3, the name line stays "Sword [+3]", because a zero difference yields an empty string and "(+0)" on every equal line would only be noise.

An option that only one of the items has is the case that needs a decision. Treating the missing amount as 0 looks tempting, but not every option is a stat that starts from zero; some probably express a requirement or a slot count, and the mark would then suggest a gain that is not there. I mark only options present on both items. Options that the other item has and this one lacks get no line either, since the text still describes this item. The mark is arithmetic and does not claim that a higher number is better, so I leave colour and judgement to whoever draws it.

The compared item may be incomplete. Its Options array can be null, and so can individual entries, so the lookup returns an empty string for a null item or a null array and skips null entries. If an Id occurs twice, the first match wins, in line with the name line, which stops at the first bonus option. Comparing an item with itself gives no marks unless an ordinary option's Id occurs twice with different amounts, so otherwise a caller need not guard against that.

On/off options are left alone on purpose: their amount is a switch, and a difference of 1 between two switches says nothing useful. One thing still has to be checked, namely whether some ordinary options have wording without a number. Those probably carry the same amount on every item and so show nothing, but if their amounts vary, the mark would follow text that never mentions a quantity.

Tests should pin down that the parameterless call and a null argument give identical text, and that higher, lower and equal amounts give " (+2)", " (-2)" and nothing. They should also cover an option missing from the compared item, a compared item whose Options is null, and one with a null entry ahead of the match. The bonus level deserves its own case, because it is written on the name line and not with the other options.

@@ -3,7 +3,8 @@
  * covers the shared template, the option list, lock flags, stats and the screen rectangle the item
  * occupies. GetFullDescription, GetBonusText, GetUpgradeText and GetLockText build strings from
  * the template, the Options array and menu text constants, while the Is… methods classify the item
- * by ItemCode or Template.Tier. GetMaxUpgrade maps template quality to a cap that IsMaxUpgrade
+ * by ItemCode or Template.Tier. GetFullDescription can also mark how option amounts differ from
+ * those of another item. GetMaxUpgrade maps template quality to a cap that IsMaxUpgrade
  * compares with Kind. PaintUpgradeEffect animates short coloured trails around a square centred on
  * the icon, and UpgradeEffectX and UpgradeEffectY turn a frame count into a point on that square.
  */
@@ -487,6 +488,17 @@
     /// </summary>
     public string GetFullDescription()
     {
+        return GetFullDescription(null);
+    }
+
+    /// <summary>
+    /// Builds the same tooltip and marks how this item differs from the compared one. The bonus
+    /// level and each HashText line are followed by " (+n)" or " (-n)" when both items have the
+    /// option with different amounts. DollarText lines are on/off options and get no mark. A null
+    /// compared item gives the plain tooltip.
+    /// </summary>
+    public string GetFullDescription(ItemInstance compared)
+    {
         string text = Template.Name;
         bool flag = Options != null;
         if (flag)
@@ -496,7 +508,8 @@
                 bool flag2 = Options[i].Record.Id == BonusOptionId;
                 if (flag2)
                 {
-                    text = text + " [+" + Options[i].Amount.ToString() + "]";
+                    text = text + " [+" + Options[i].Amount.ToString() + "]" +
+                           GetDifferenceText(Options[i], compared);
                     // Stops at the first bonus option, so a second one with the same Id is not
                     // shown on the name line.
                     break;
@@ -537,7 +550,7 @@
                                  Options[j].Record.Id != BonusOptionId;
                     if (flag7)
                     {
-                        text = text + "\n" + str2;
+                        text = text + "\n" + str2 + GetDifferenceText(Options[j], compared);
                     }
                 }
             }
@@ -554,6 +567,37 @@
         // The description is always appended after a newline, even when no option or value line
         // was added.
         return text + "\n" + Template.Description;
+    }
+
+    /// <summary>
+    /// Signed difference between an option's Amount and that of the first option with the same Id
+    /// on the compared item, as " (+n)" or " (-n)". Empty when the amounts are equal, when the
+    /// compared item lacks the option, or when there is nothing to compare with.
+    /// </summary>
+    private static string GetDifferenceText(LocalizedStrings option, ItemInstance compared)
+    {
+        if (compared == null || compared.Options == null)
+        {
+            return string.Empty;
+        }
+
+        for (int i = 0; i < compared.Options.Length; i++)
+        {
+            LocalizedStrings other = compared.Options[i];
+            if (other != null && other.Record.Id == option.Record.Id)
+            {
+                int difference = option.Amount - other.Amount;
+                if (difference == 0)
+                {
+                    return string.Empty;
+                }
+
+                // A negative number brings its own sign.
+                return (difference > 0 ? " (+" : " (") + difference.ToString() + ")";
+            }
+        }
+
+        return string.Empty;
     }
 
     /// <summary>
